A key command can hold only one key: the first word must be a single known key, so there is no way to hold, say, W and Space over the same frames. A frame count that is not a whole number, as in "W x" or "W 10 more", makes the whole run stop instead of being reported. Key words should accept several keys joined with '+', held together and released together, each key once. A bad name inside such a word, or a bad frame count, should print a message and let the following commands run.

Today `Command` splits the line into at most two words. It then asks the `keys` dictionary whether the first word is a key. If it is, that one key goes into `Engine.Held`, `Engine.Frame()` runs as many times as the second word says (one by default), and the key is removed again. So every key command drives exactly one key. Something like moving while pressing Space in the same frames cannot be written. Two lines in a row do not help either, because each line releases its key before the next line is read.

The frame count goes through `int.Parse(words[1])`. Because the split keeps everything after the first space, "W 10 more" gives a second word of "10 more". That throws a FormatException, and so does "W x". Nothing in `Command` or the read loop in `Main` catches it, so one typo ends the whole script and every line after it is lost. The other failures in this method print a message and carry on, such as "Unknown command: " and, in `Click`, "No button to click: ". A key line that throws goes against that pattern.

I want the first word to be a chord: one or more key names joined with '+', such as "W+Space". The separator has to be something that cannot be confused with the rest of the line. A space is taken, because it already separates the count and splits off at most two words. The dictionary names are plain letters and words, so '+' cannot collide with any of them. Splitting on it means "W" on its own is a chord of one key, and existing scripts mean exactly what they meant before.

I put the parsing in a helper, `TryParseKeys`, that returns the list of keys. The lookups still go through `keys`, so they keep its case-insensitive comparer, and "w+space" works as well as "W+Space". Each key is added only once, so "W+W 5" holds W for five frames. That matters for the release step. `Engine.Held` probably behaves like a set, and then a duplicate would be harmless. But if it is a list, adding W twice and removing it once would leave W stuck down for every later command. Removing duplicates in the parser makes this safe either way.

Single words that are not keys need care. "wait", "click" and "show" all reach `TryParseKeys` first and fail there. They must fall through to their own branches without any extra message. So the helper reports the offending piece through an out parameter only when the word was actually joined with '+'. For a single word it stays null. In `Command` a new branch after the key branch checks for a non-null piece and prints "Unknown key \"Q\" in: W+Q 3". A word containing '+' can never equal "wait", "click" or "show", so this branch cannot hide any of those commands. It also stops such a line from getting the vaguer "Unknown command" text.

I considered letting the unknown piece fall through to "Unknown command: " as a bare word does. That message would be correct, but for a chord that is almost right it says less than naming the bad key does. Bare unknown words such as "jump" still print "Unknown command: jump" as before, because the out parameter is null for them.

The hold itself moves into a small `Hold` method. It adds every key of the chord, runs the frames, then removes every key. All keys are held for the same frames, so "W+Space 10" means ten frames with both down, not ten for W followed by ten for Space. The loop keeps its `i < _frames` condition, so a count of 0 or less still adds and releases the keys with no frame in between, as "W 0" does today.

For the count I use `int.TryParse(words[1], out frames)`. It has the same number rules as the `int.Parse` call it replaces, so "10" and "-1" parse as before. Only text that used to throw now reports "Bad frame count: " with the line and returns before any key is added. Checking the count before pressing anything matters. If the keys went into `Engine.Held` first and then the parse failed, they would stay held into the next command. TryParse writes 0 into `frames` when it fails, but the return comes right after, so that value is never used.

Some examples. "Space 30" splits into "Space" and "30". The chord is just Space, so Space is held for 30 frames and then released, the same as now. "W+Space 10" is read today as an unknown word and prints "Unknown command: W+Space 10". It will hold W and Space together for 10 frames. "W+Q 3" prints "Unknown command: W+Q 3" now and will print "Unknown key \"Q\" in: W+Q 3". "W 10 more" throws now and ends the input loop. It will print "Bad frame count: W 10 more", and the next line is read as usual.

There are a few edge cases. "W+" splits into "W" and an empty piece. The empty piece is not a key, so the message names an empty key in quotes and nothing is pressed. A lone "+" behaves the same way. "W+w" gives W once because of the case-insensitive lookup and the duplicate check. A leading or trailing space around the whole line is already handled by `RemoveEmptyEntries`. Spaces inside a chord, as in "W + Space", are not supported. The first word becomes "W" and the rest, "+ Space", is read as the count, which then fails as a bad frame count and is reported rather than thrown.

I am not changing the "wait" branch, although `float.Parse` there can throw the same way. That is a separate command with its own number format, and this work is about key input. The `Click` method, which tests call through `Program.Click` and assert on its bool result, stays exactly as it is.

Several comments have to change so they stay true. The file header describes each line as held keys and frames; it should say that keys joined with '+' are held together and that a bad frame count is reported. The class summary lists the command forms as "KEY [frames]", which becomes "KEY[+KEY...] [frames]". The `keys` summary says any other word is reported as unknown; it should add that the case rule holds inside a chord and that a bad piece of a chord is reported as an unknown key. The split comment gets the "W+Space 30" example next to "Space 30". The old comment in the key branch about "W 10" and "W 0" moves onto `Hold`, where that behaviour now lives.

`List<KeyCode>` needs System.Collections.Generic, which the file already imports for `Dictionary` and for the `parts` list in `Show`, so no new using is needed.

Tests should pin down several things. "W+Space 1" has both keys in `Engine.Held` during the frame and neither afterwards. "W+W 1" leaves nothing held afterwards. "W x" prints the bad frame count message, and a following "show" still runs. "W+Q" prints the unknown key message and presses nothing. "wait 0.5", "click Close" and "show" behave as before. "jump" still gives "Unknown command: jump".

@@ -1,8 +1,10 @@
 /*
  * Runs the game from text commands. It registers the scenes, loads Menu and advances one frame. It
  * then reads standard input to its end and turns each line into held keys and frames, a timed run,
- * a button click or a printout of the objects the player would see. Commands run in the order
- * given, and each finishes before the next line is read.
+ * a button click or a printout of the objects the player would see. Several keys joined with '+'
+ * are held together over the same frames, and a frame count that is not a whole number is
+ * reported and skipped. Commands run in the order given, and each finishes before the next line
+ * is read.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +16,14 @@
 
 /// <summary>
 /// The game's start: plays Unity's part on the stand-in. Loads the menu, then reads commands from
-/// standard input, one a line: KEY [frames], wait SECONDS, click NAME, show.
+/// standard input, one a line: KEY[+KEY...] [frames], wait SECONDS, click NAME, show.
 /// </summary>
 public static class Program
 {
     /// <summary>
-    /// The key words ignore case, but "wait", "click" and "show" are matched exactly. Any other
-    /// word is reported as unknown.
+    /// The key words ignore case, also inside a chord such as "w+space", but "wait", "click" and
+    /// "show" are matched exactly. Any other word is reported as unknown; a bad name inside a word
+    /// joined with '+' is reported as an unknown key.
     /// </summary>
     static readonly Dictionary<string, KeyCode> keys = new Dictionary<string, KeyCode>(StringComparer.OrdinalIgnoreCase)
     {
@@ -46,24 +49,32 @@
     public static void Command(string _line)
     {
         // The line splits into at most two words, so "click Some Name" keeps the space in the
-        // name. "Space 30" gives ["Space", "30"]. A blank line gives no words and is skipped.
+        // name. "Space 30" gives ["Space", "30"] and "W+Space 30" gives ["W+Space", "30"]. A
+        // blank line gives no words and is skipped.
         string[] words = _line.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0)
         {
             return;
         }
 
-        if (keys.TryGetValue(words[0], out KeyCode key))
-        {
-            // The key stays held for every frame of the run and is removed afterwards. "W 10"
-            // holds W for 10 frames; "W 0" adds and removes it with no frame between.
-            Engine.Held.Add(key);
-            int frames = words.Length > 1 ? int.Parse(words[1]) : 1;
-            for (int i = 0; i < frames; i++)
-            {
-                Engine.Frame();
-            }
-            Engine.Held.Remove(key);
+        if (TryParseKeys(words[0], out List<KeyCode> chord, out string unknown))
+        {
+            // With no count the keys are held for one frame. A count that is not a whole number,
+            // such as "W x" or "W 10 more", is reported and nothing is pressed, so the commands
+            // after it still run.
+            int frames = 1;
+            if (words.Length > 1 && !int.TryParse(words[1], out frames))
+            {
+                Console.WriteLine("Bad frame count: " + _line);
+                return;
+            }
+            Hold(chord, frames);
+        }
+        else if (unknown != null)
+        {
+            // A word joined with '+' is always meant as keys, so one bad name in it is reported
+            // as such rather than as an unknown command.
+            Console.WriteLine("Unknown key \"" + unknown + "\" in: " + _line);
         }
         else if (words[0] == "wait" && words.Length > 1)
         {
@@ -81,6 +92,52 @@
         else
         {
             Console.WriteLine("Unknown command: " + _line);
+        }
+    }
+
+    // Reads a key word such as "W" or "W+Space" into the keys it names, each once. When a piece
+    // is not a known key the word is not keys at all; _unknown then names that piece if the word
+    // was joined with '+', and stays null for a single word such as "wait" or "click".
+    static bool TryParseKeys(string _word, out List<KeyCode> _chord, out string _unknown)
+    {
+        _chord = new List<KeyCode>();
+        _unknown = null;
+        string[] names = _word.Split('+');
+        foreach (string name in names)
+        {
+            if (!keys.TryGetValue(name, out KeyCode key))
+            {
+                if (names.Length > 1)
+                {
+                    _unknown = name;
+                }
+                return false;
+            }
+            // "W+w" holds W once, so releasing it afterwards leaves nothing held.
+            if (!_chord.Contains(key))
+            {
+                _chord.Add(key);
+            }
+        }
+        return true;
+    }
+
+    // Holds every key of the chord for every frame of the run and removes them all afterwards.
+    // "W 10" holds W for 10 frames; "W+Space 10" holds both for the same 10 frames; "W 0" adds
+    // and removes it with no frame between.
+    static void Hold(List<KeyCode> _chord, int _frames)
+    {
+        foreach (KeyCode key in _chord)
+        {
+            Engine.Held.Add(key);
+        }
+        for (int i = 0; i < _frames; i++)
+        {
+            Engine.Frame();
+        }
+        foreach (KeyCode key in _chord)
+        {
+            Engine.Held.Remove(key);
         }
     }
 
